A symbol that refers to a category by full name can only say whether another symbol belongs to it, and whether it does so directly. Anything nested deeper looks the same, one level down or five. Code that wants to browse such a category has no way to put near symbols before far ones, limit how deep it looks, or tell which subcategory leads to a symbol.

Make all of this available for full-name category references, and let callers obtain the specific symbol from a scope, optionally with their own symbol source, without a cast. Existing containment answers must stay the same.

The class answers containment in two ways today. The one-argument ContainsSymbol looks only at symbol.ParentCategory and returns true when its FullName equals Model.ID. The overload with symbolIsDirectChild makes the same check first, and when that fails it goes through GetAllCategories, skips the first entry and asks whether any later category matches. So the class already walks outward through the enclosing categories, but it reduces everything it learns there to one boolean.

That is the gap. The position at which the match occurs is exactly the distance between the symbol and the referenced category, and Any throws it away. A browser that wants to list a category with its own members first and deeper ones afterwards would have to repeat the walk itself, including the detail of skipping the first entry. That knowledge belongs here, beside Matches, because this class decides what a match is.

I make the distance the basic answer. GetNestingLevel returns 0 for a symbol that sits directly in the category, 1 for one whose parent is a direct subcategory, and so on, with NotContained, which is -1, when nothing matches. The boolean overload then becomes a reading of that number: direct when the level is 0, contained when it is not NotContained. One walk serves both, so the two cannot drift apart.

Take a reference whose Model.ID is "Collections" and two symbols, one with parent category "Collections.Spread" and one with parent "Collections.Spread.Advanced". Under the present lines the overload returns true with symbolIsDirectChild false for both, so they are indistinguishable. With the new lines the boolean answers are identical, but GetNestingLevel gives 1 for the first and 2 for the second. A symbol directly in "Collections" gives 0, and one in "Animation" gives -1 provided none of its outer categories match.

There is a subtle case in a symbol with no parent category. The one-argument method rejects it, but the overload still goes on to GetAllCategories and tests everything after the first entry. Probably that sequence is empty for such a symbol, but I would rather not depend on it. GetNestingLevel therefore starts with ContainsSymbol and, if that is false, always performs the walk, with no early exit for a missing parent. Whatever the overload answers for such a symbol now, it keeps answering.

The one-argument ContainsSymbol stays strictly direct. It would be tempting to widen it to nested symbols, but callers probably rely on the narrow meaning, and the change would silently enlarge their results. I only sharpen its comment so that a reader learns where nested symbols are handled. I also avoid adding a ContainsSymbol overload with an integer out parameter: next to the boolean one, a call written with out var would become ambiguous. A separate name avoids that.

On top of the level I add GetContainedSymbols, which takes any sequence of categorizable symbols and returns the contained ones, nearest first. It is generic, so a caller who passes a more specific symbol type gets that type back. The optional maxNestingLevel bounds the depth: 0 keeps only direct members, 1 also admits the first layer of subcategories, and the default sets no practical bound. A negative limit gives an empty result, since every contained symbol has a level of at least 0.

I have the method accept a sequence instead of reading from the SymbolSource field. What a source offers for enumeration, and which symbols a browser wants considered, is a decision for the caller, who may already have filtered by kind or visibility. OrderBy is stable, so symbols at the same level keep their incoming order. Evaluation is deferred in the usual LINQ manner, which means the result reflects the input at the time it is enumerated.

GetChildCategory answers the remaining browsing question, namely which direct subcategory to open to reach a symbol. For the symbol in "Collections.Spread.Advanced" it returns the "Collections.Spread" category, the entry just before the match. It returns null when the symbol is direct or not contained, as there is no subcategory to open in either case. This rests on GetAllCategories running from the innermost category outward without gaps. The existing Skip(1), placed right after the parent check, strongly suggests that order, but it should still be checked.

These members live on the concrete class, not on ICategoryReferenceSymbol. Extending the interface would oblige every other implementation to follow, which goes beyond this need. That makes the static type matter, so I add a CreateSymbol factory for FullNameCategoryReference that returns FullNameCategoryReferenceSymbol. It mirrors the neighbouring CategoryReference factory: a scope, plus an optional symbolSource that takes precedence over the scope's default.

With the new overload, a call that passes a value statically typed as FullNameCategoryReference together with a scope binds to it and receives the more specific type. The object still implements the interface, so ordinary use continues to work. Elsewhere in the program, category references are created by passing a container and a SymbolSource. That shape does not fit the new factory, whose second parameter is an IScope, so those calls probably bind as before. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the level for a direct symbol, for one and two layers of nesting, and for an unrelated symbol, and should check that the boolean overload agrees in each case. A symbol without a parent category deserves its own case. For the listing, I would feed symbols in mixed order and assert nearest first, input order kept within a level, and the effect of limits 0 and 1. GetChildCategory needs a two-layer case, which also confirms the order of GetAllCategories, and both null cases. Finally, the factory should be checked with and without an explicit source.

@@ -1,10 +1,12 @@
 /*
  * Wraps a category reference that names its category by full name in a symbol that tests whether
- * categorizable symbols belong to that category. It also adds extension factories that turn
+ * categorizable symbols belong to that category, tells how deep below it they are nested and
+ * lists them nearest first. It also adds extension factories that turn
  * reference models into symbol wrappers. The factories pick the wrapper from the model's runtime
  * type and throw NotSupportedException for any other type. Category factories given only a scope,
  * or given a null source, fall back to the scope's AllSymbolsInScope.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VL.Core;
 using VL.Core.Utils;
@@ -18,6 +20,9 @@
         public readonly FullNameCategoryReference Model;
         public readonly ISymbolSource SymbolSource;
 
+        // The nesting level reported for symbols that are not in the category at any depth.
+        public const int NotContained = -1;
+
         public string DotSeparatedString => Model.DotSeparatedString;
 
         public FullNameCategoryReferenceSymbol(FullNameCategoryReference model, ISymbolSource symbolSource)
@@ -30,8 +35,8 @@
 
         public bool ContainsSymbol(ICategorizableSymbol symbol)
         {
-            // A symbol with no parent category is never contained, and Matches is not called for
-            // it.
+            // Only direct children count here, GetNestingLevel also finds nested symbols. A symbol
+            // with no parent category is never a direct child, and Matches is not called for it.
             return symbol.ParentCategory != null && Matches(symbol.ParentCategory);
         }
 
@@ -41,17 +46,50 @@
             return Model.ID == cat.FullName;
         }
 
+        public int GetNestingLevel(ICategorizableSymbol symbol)
+        {
+            // Level 0 is a direct child, each category in between adds one.
+            if (ContainsSymbol(symbol))
+                return 0;
+
+            var level = 0;
+            // The first entry of GetAllCategories is skipped, the direct check covers it.
+            foreach (var category in symbol.GetAllCategories().Skip(1))
+            {
+                level++;
+                if (Matches(category))
+                    return level;
+            }
+
+            return NotContained;
+        }
+
         public bool ContainsSymbol(ICategorizableSymbol symbol, out bool symbolIsDirectChild)
         {
-            // Set before the check so that the early return reports a direct child.
-            symbolIsDirectChild = true;
-            if (symbol.ParentCategory != null && Matches(symbol.ParentCategory))
-                return true;
+            // For nested symbols this returns true while symbolIsDirectChild is false.
+            var level = GetNestingLevel(symbol);
+            symbolIsDirectChild = level == 0;
+            return level != NotContained;
+        }
 
-            symbolIsDirectChild = false;
-            // Skips the first entry of GetAllCategories and returns true if any later category
-            // matches; in that case symbolIsDirectChild stays false.
-            return symbol.GetAllCategories().Skip(1).Any(c => Matches(c));
+        public IEnumerable<TSymbol> GetContainedSymbols<TSymbol>(IEnumerable<TSymbol> symbols, int maxNestingLevel = int.MaxValue)
+            where TSymbol : ICategorizableSymbol
+        {
+            // Nearest symbols come first. The sort is stable, so symbols on the same level keep
+            // the order in which they were passed in.
+            return symbols
+                .Select(s => new { Symbol = s, Level = GetNestingLevel(s) })
+                .Where(x => x.Level != NotContained && x.Level <= maxNestingLevel)
+                .OrderBy(x => x.Level)
+                .Select(x => x.Symbol);
+        }
+
+        public Category GetChildCategory(ICategorizableSymbol symbol)
+        {
+            // The direct subcategory that leads to the symbol is the entry just before the match.
+            // Direct children and symbols outside of the category have none.
+            var level = GetNestingLevel(symbol);
+            return level > 0 ? symbol.GetAllCategories().ElementAt(level - 1) : null;
         }
     }
 
@@ -94,6 +132,12 @@
             throw new System.NotSupportedException();
         }
 
+        public static FullNameCategoryReferenceSymbol CreateSymbol(this FullNameCategoryReference model, IScope document, ISymbolSource symbolSource = null)
+        {
+            // Returns the concrete type so that the nesting queries are available without a cast.
+            return new FullNameCategoryReferenceSymbol(model, symbolSource ?? document.GetDefaultSymbolSource());
+        }
+
         public static CategoryReferenceSymbol CreateSymbol(this CategoryReference model, IScope document, ISymbolSource symbolSource = null)
         {
             // An explicit symbolSource takes precedence over the scope's default.
